When the server refuses to explain a query, the user sees only the main error message. PostgreSQL often also sends a detail and a hint, and these are dropped. Include them in the reported error when present, so users can correct the query from the profiler.

When profiling hits a PgSqlException, the catch block reports ProviderSR.NotProfilable, a colon and ex.Message, then throws a fresh OperationCanceledException. That new exception carries nothing from the original, so whatever is left out of the reported text is lost at this point. PostgreSQL splits its errors into a primary message plus optional detail and hint fields, and the driver exposes the latter two as DetailMessage and Hint. Neither is read here, although the hint is often the part that says how to repair the statement.

I want the extra fields in the text passed to ReportError, because that is the user's one view of the failure. Attaching the PgSqlException as an inner exception of the OperationCanceledException would be an alternative, but cancellation is probably swallowed quietly further up, so the user would gain nothing. Building the text in a small GetErrorText helper keeps the catch block to its two steps, report and cancel. The DETAIL and HINT labels follow the wording PostgreSQL's own command-line client uses, and each goes on its own line so the first line reads as it does today.

Take a query that adds an integer to a text value. The message is "operator does not exist: integer + text", and today that is all that follows the NotProfilable prefix. With the new text, a second line starting with "HINT: " carries the server's advice, typically about adding explicit type casts. A plain syntax error usually has neither field, so its report stays exactly the prefix and message.

Both fields are optional, so each is tested separately with IsNullOrEmpty; an error with only a hint must not leave an empty DETAIL line. A test should pin four cases: neither field, detail only, hint only, and both with the detail first. It should also confirm that OperationCanceledException is still thrown. I still have to check that ReportError displays line breaks sensibly.

@@ -182,7 +182,7 @@
             }
             catch (PgSqlException ex)
             {
-                ReportError(ProviderSR.NotProfilable + ": " + ex.Message);
+                ReportError(GetErrorText(ex));
 
                 throw new OperationCanceledException();
             }
@@ -190,6 +190,26 @@
             {
                 ExecuteCommand(command, "ROLLBACK");
             }
+        }
+
+        /// <summary>
+        /// Builds the text reported for a PostgreSQL error. The server's detail and hint are
+        /// optional, so each is added on its own line only when it is present.
+        /// </summary>
+        private static string GetErrorText(PgSqlException ex)
+        {
+            string errorText = ProviderSR.NotProfilable + ": " + ex.Message;
+            if (!string.IsNullOrEmpty(ex.DetailMessage))
+            {
+                errorText += Environment.NewLine + "DETAIL: " + ex.DetailMessage;
+            }
+
+            if (!string.IsNullOrEmpty(ex.Hint))
+            {
+                errorText += Environment.NewLine + "HINT: " + ex.Hint;
+            }
+
+            return errorText;
         }
 
         /// <summary>
